Clearing the shift filter does not bring the list fully back. After a filter that matched nothing, the shifts return but none is selected, so the buttons have nothing to act on. Shifts without a description stay hidden even when the box is empty. An empty filter should show every shift, and whenever filtering leaves rows but no selection, the first visible row should be selected.

There are two faults here, and both show when the filter box is emptied. In FilterClientText_TextChanged the check that re-selects the first row runs before view.Filter is reassigned, so ShiftDataGrid.Items.Count still reflects the previous text. In FilterItems the null Description check comes before the empty-text check, so a shift with no description is rejected whatever the box contains, despite the remark beside the length test that an empty textbox shows everything.

Take three shifts and the text "zzz", which matches none of them. The grid holds zero rows and the selection is gone. When the user clears the box, the present handler sees empty text and a null SelectedItem, but Items.Count is still 0, so it selects nothing; only then does the filter run and the three rows return. Nothing afterwards revisits the selection in this handler. With the check placed after the filter, Items.Count is 3 at that point and SelectedIndex becomes 0. The button states probably follow the grid's selection change, which I should confirm, since that is what makes this more than cosmetic.

The same gap exists when the text gets shorter without becoming empty. Going from "nightzzz" to "night" can bring "Night Shift" back with nothing selected, and the present condition does not even try, because it requires an empty box. I therefore drop that requirement: if SelectedItem is null and there are rows, the first one is selected. A selection that survives the filter is left alone, and with no rows nothing is selected. I prefer this to keeping the early check and adding a second one afterwards, because the early one can only ever look at stale rows. Clearing the predicate and then reassigning it stays as it is, since that is how the view is made to evaluate the current text again.

For FilterItems, the order of the tests is the whole problem. A shift whose Description is null gives false for "" today; with the empty-text test first it gives true. For "night" it still gives false, because there is no text to match, and the null test has to remain ahead of the substring match for that reason. Treating null as an empty string would also work, but an explicit rejection states the rule more plainly. Objects that are not TaskWithGroups remain hidden in every case, and a box holding only spaces still counts as empty because of the Trim. The comment about null descriptions being hidden even for an empty box becomes false, so it has to be reworded too.

A test should pin down four things: clearing a filter that matched nothing leaves index 0 selected; shortening text from no match to some match does the same; a selected row that still matches keeps its selection; and a shift with a null Description is visible for empty or blank text but hidden for "night". These need a live grid on a UI thread, so a manual check may be the practical route.

@@ -346,19 +346,17 @@
 				var view = System.Windows.Data.CollectionViewSource.GetDefaultView(this.ShiftDataGrid.ItemsSource);
 				if (view != null)
 				{
-					// With an empty filter and no selection, the first row is re-selected so the
-					// buttons have something to act on.
-					if (string.IsNullOrEmpty(this.FilterClientText.Text.Trim()) && this.ShiftDataGrid.SelectedItem == null)
-					{
-						if (this.ShiftDataGrid.Items.Count > 0)
-						{
-							this.ShiftDataGrid.SelectedIndex = 0;
-						}
-					}
 					// Clearing and then reassigning the predicate makes the view run FilterItems
 					// again against the current text.
 					view.Filter = null;
 					view.Filter = this.FilterItems;
+					// Checked only after the filter has run, so the count covers the rows visible
+					// now. Without a selection, the first of them is selected so the buttons have
+					// something to act on.
+					if (this.ShiftDataGrid.SelectedItem == null && this.ShiftDataGrid.Items.Count > 0)
+					{
+						this.ShiftDataGrid.SelectedIndex = 0;
+					}
 				}
 			}
 			catch (Exception)
@@ -375,22 +373,23 @@
 		{
 			try
 			{
-				// Rows that are not TaskWithGroups, or that have a null Description, are hidden
-				// even when the filter box is empty.
+				// Rows that are not TaskWithGroups are hidden even when the filter box is empty.
 				var taskModel = obj as TaskWithGroups;
 				if (taskModel == null)
 				{
 					return false;
 				}
+
+				string userFilterText = this.FilterClientText.Text;
+				if (userFilterText.Trim().Length == 0)  // if textbox is empty, show every shift
+				{
+					return true;
+				}
+
+				// A shift without a Description has no text to match, so any typed filter hides it.
 				if (taskModel.Description == null)
 				{
 					return false;
-				}
-
-				string userFilterText = this.FilterClientText.Text;
-				if (userFilterText.Trim().Length == 0)  // if textbox is empty, show everything
-				{
-					return true;
 				}
 
 				// Case-insensitive substring match: the filter "night" matches a description of
